The WebM files we record have no seek index. The file holds a header, the track description and then the video data, and nothing records where the key frames are. A player asked to jump into a long recording has to scan through the data, guess, or refuse to seek. Finished recordings should carry a standard index of their key frames that players can find from the start of the file. A recording that is never closed properly must stay as readable as it is today, and the calling code should not have to change.

The present code writes a Segment that goes straight from its own header to Info, then Tracks, then Clusters. On close it ends the last Cluster, fills in the Segment size and overwrites the Duration. Nothing in that sequence tells a player where any Cluster lies. To show the picture at some minute, a player has to walk from Cluster to Cluster reading timecodes, or give up on seeking. The container has an element made for this, Cues, and another, SeekHead, that tells a reader where the top-level elements are.

The information for the index already passes through writeFrame. The condition there starts a new Cluster for every key frame, so a key frame is always the first frame of its Cluster. A Cluster that starts this way is a place where decoding can begin, and its time and position are both at hand at the moment it is opened. I only have to remember them, and memory stays small: two longs per key frame.

Not every Cluster belongs in the index. The same condition also opens one when none exists yet, or when the time since the current Cluster's timecode exceeds kMaxClusterSpanMs, and in those cases the frame may be a delta frame. A player sent there would have no key frame to start from and would show garbage until the next one. So I record an entry only when bKeyFrame is true, not simply for each Cluster.

Positions in Cues and in the SeekHead count from the first byte of the Segment's data, not from the start of the file. That first byte is right behind the 8-byte size, at _segmentSizePos plus 8. I want one small helper for this, because the Info, the Tracks, each indexed Cluster and the Cues all need the same conversion, and a raw file position used by accident would give an index that looks plausible and points to the wrong bytes.

The order in writeFrame matters. endCluster patches the size of the previous Cluster and leaves the stream at the end of the file, so the offset has to be taken after that call and before beginMaster writes the new Cluster's ID. Taken after beginMaster, it would point past the ID and the size, and a reader would find no Cluster there.

The Cues themselves go at the end. Their length depends on the number of key frames, which is unknown until the recording stops, so putting them ahead of the Clusters would mean reserving a guessed amount of space or rewriting the whole file. Writing them last costs nothing while recording. The price is that a player must learn where they are, and the SeekHead at the front does that.

The SeekHead has a fixed length, since element sizes always take 8 bytes and uintBytes always gives 8. Each entry is 10 bytes of ID and size, 14 for the SeekID and 18 for the SeekPosition, 42 in all; three entries and a 12-byte header make 138. I can therefore reserve exactly that room in the constructor. Rather than write a SeekHead with zero positions and patch it, I reserve the room with a Void element, which readers skip. If close is never reached, the file then holds a harmless filler and not a pointer to a wrong place.

In close, the last Cluster must be ended before the Cues are written. patchSize takes the end of the file as the end of the element, so with the order reversed the last Cluster would swallow the index. The Segment size has to be patched after the Cues, for the same reason the other way round: the index must lie inside the Segment. The existing endCluster call already comes first, so the Cues fit between it and the patch of the Segment size.

A recording may contain no key frame at all, for instance when it is closed before any frame arrives. An empty Cues element is not valid, because at least one CuePoint is required, so in that case I write neither the Cues nor the SeekHead and leave the Void where it is. Such a file differs from today's only by the 138 filler bytes.

Three things now get overwritten in place: the sizes, the Duration and the SeekHead. The present patchSize writes its seven bytes in a loop of its own, and the Duration sets the position by hand. I prefer one helper that writes given bytes at a position and returns to the end. patchSize can hand it the result of size(), which includes the leading 0x01. That byte is already in the file as beginMaster wrote it, so the outcome for a size is the same as before.

Take key frames at 0 and 2000 ms and a close after that. Today Info sits at offset 0 of the Segment's data, and the file ends with the second Cluster. Afterwards offset 0 holds the SeekHead, Info is at 138, and behind the second Cluster comes a Cues element with two entries, for times 0 and 2000, each giving the offset of its Cluster's ID. An entry takes 69 bytes, so with its 12-byte header the whole index is 150 bytes.

Now take a key frame at 0 followed only by delta frames up to 30001 ms. The difference of 30001 is greater than 30000, so a second Cluster begins, today and afterwards. The index has just one entry, for time 0, because the second Cluster starts with a delta frame. A player asked for 30001 ms goes back to the start and decodes forward, which is the only correct way to that picture.

Callers keep the signatures they have. The encoder constructs the muxer with a name and a size, passes each frame with a key frame flag taken from the VP8 frame tag, and closes it with a duration. The index is only as good as that flag, but the Clusters already depend on it in the same way. The visible difference is in the file: the leading filler or SeekHead, and the trailing Cues.

A test should write a short stream with several key frames and one forced Cluster, then parse the result. It should check that every SeekPosition lands on the ID it names, that every CueClusterPosition lands on a Cluster whose timecode equals the CueTime, that the forced Cluster has no entry, and that the last Cluster ends exactly where the Cues begin. A second case should close without any frame and find the Void intact and no Cues. A third should compare the Segment size with the real end of the file, since that is what a wrong order in close would break.

@@ -1,26 +1,46 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
 namespace IXVAVIO
 {
-    // Writes the VP8 frames of VpxEncImpl into a WebM (Matroska) file: EBML header, Segment with Info, one video Track
-    // and Clusters of SimpleBlocks. Timecodes are in milliseconds (TimestampResolution.kMilliseconds).
-    // The sizes of the Segment and the Clusters and the Duration are written in when the file is closed.
+    // Writes the VP8 frames of VpxEncImpl into a WebM (Matroska) file: EBML header, Segment with SeekHead, Info, one
+    // video Track, Clusters of SimpleBlocks and Cues. Timecodes are in milliseconds (TimestampResolution.kMilliseconds).
+    // The Cues index the Clusters that start with a key frame; players find the Cues through the SeekHead.
+    // The size of a Cluster is written in when it ends; the Cues, the SeekHead, the size of the Segment and the
+    // Duration when the file is closed. Until then a Void element keeps the room for the SeekHead.
     public class WebmMuxer : IDisposable
     {
         private const long kMaxClusterSpanMs = 30000;     // SimpleBlock timecodes are 16-bit offsets from the Cluster's
+
+        // IDs of the elements that the SeekHead points to
+        private const uint kIdInfo = 0x1549A966;
+        private const uint kIdTracks = 0x1654AE6B;
+        private const uint kIdCues = 0x1C53BB6B;
+
+        // A Cluster that starts with a key frame
+        private struct CuePoint
+        {
+            public long timecode;
+            public long offset;         // of the Cluster, see segmentOffset()
+        }
 
         private FileStream _file;
         private long _segmentSizePos;
         private long _durationPos;
         private long _clusterSizePos;
         private long _clusterTimecode;
+        private long _seekHeadPos;
+        private long _infoOffset;
+        private long _tracksOffset;
+        private List<CuePoint> _cues;
 
         public WebmMuxer(string fileName, uint width, uint height)
         {
             _file = new FileStream(fileName, FileMode.Create, FileAccess.ReadWrite);
             _clusterSizePos = -1;
+            _cues = new List<CuePoint>();
 
             writeMaster(0x1A45DFA3, concat(                 // EBML header
                 element(0x4286, uintBytes(1)),              // EBMLVersion
@@ -33,15 +53,21 @@
 
             _segmentSizePos = beginMaster(0x18538067);      // Segment
 
+            // The SeekHead has the same length whatever its offsets are: keep its room until close()
+            _seekHeadPos = _file.Position;
+            writeBytes(voidElement(seekHead(0).Length));
+
             byte[] app = Encoding.ASCII.GetBytes("Capture-H");
             byte[] info = concat(
                 element(0x2AD7B1, uintBytes(1000000)),      // TimecodeScale: 1 ms
                 element(0x4D80, app),                       // MuxingApp
                 element(0x5741, app));                      // WritingApp
-            writeMaster(0x1549A966, concat(info, element(0x4489, new byte[8])));    // Info with the Duration (float) last
+            _infoOffset = segmentOffset();
+            writeMaster(kIdInfo, concat(info, element(0x4489, new byte[8])));       // Info with the Duration (float) last
             _durationPos = _file.Position - 8;
 
-            writeMaster(0x1654AE6B, element(0xAE, concat(  // Tracks, TrackEntry
+            _tracksOffset = segmentOffset();
+            writeMaster(kIdTracks, element(0xAE, concat(    // Tracks, TrackEntry
                 element(0xD7, uintBytes(1)),                // TrackNumber
                 element(0x73C5, uintBytes(1)),              // TrackUID
                 element(0x83, uintBytes(1)),                // TrackType: video
@@ -58,6 +84,13 @@
             if (_clusterSizePos < 0 || bKeyFrame || timecodeMs - _clusterTimecode > kMaxClusterSpanMs)
             {
                 endCluster();
+                if (bKeyFrame)                              // decoding can start only at a key frame
+                {
+                    CuePoint cue;
+                    cue.timecode = timecodeMs;
+                    cue.offset = segmentOffset();
+                    _cues.Add(cue);
+                }
                 _clusterSizePos = beginMaster(0x1F43B675);  // Cluster
                 _clusterTimecode = timecodeMs;
                 writeBytes(element(0xE7, uintBytes((ulong)timecodeMs)));     // Timecode
@@ -70,20 +103,25 @@
             _file.Write(frame, 0, length);
         }
 
-        // Completes the sizes and the duration and closes the file
+        // Writes the Cues and the SeekHead, completes the sizes and the duration and closes the file
         public void close(long durationMs)
         {
             if (_file == null)
                 return;
 
             endCluster();
+            if (_cues.Count > 0)                            // Cues must not be empty; without them the Void stays
+            {
+                long cuesOffset = segmentOffset();
+                writeCues();
+                patchBytes(_seekHeadPos, seekHead(cuesOffset));
+            }
             patchSize(_segmentSizePos);
 
             byte[] duration = BitConverter.GetBytes((double)durationMs);
             if (BitConverter.IsLittleEndian)
                 Array.Reverse(duration);
-            _file.Position = _durationPos;
-            writeBytes(duration);
+            patchBytes(_durationPos, duration);
 
             _file.Dispose();
             _file = null;
@@ -116,12 +154,44 @@
 
         private void patchSize(long sizePos)
         {
-            long end = _file.Length;
-            long dataSize = end - sizePos - 8;
-            _file.Position = sizePos + 1;
-            for (int shift = 48; shift >= 0; shift -= 8)
-                _file.WriteByte((byte)(dataSize >> shift));
-            _file.Position = end;
+            patchBytes(sizePos, size(_file.Length - sizePos - 8));
+        }
+
+        // Overwrites bytes that are already in the file and returns to its end
+        private void patchBytes(long pos, byte[] bytes)
+        {
+            _file.Position = pos;
+            writeBytes(bytes);
+            _file.Position = _file.Length;
+        }
+
+        // The current position as SeekHead and Cues want it: counted from the first byte after the Segment's size
+        private long segmentOffset()
+        {
+            return _file.Position - (_segmentSizePos + 8);
+        }
+
+        // Writes the time and the Cluster of each key frame
+        private void writeCues()
+        {
+            long cuesSizePos = beginMaster(kIdCues);
+            foreach (CuePoint cue in _cues)
+            {
+                writeMaster(0xBB, concat(                               // CuePoint
+                    element(0xB3, uintBytes((ulong)cue.timecode)),      // CueTime
+                    element(0xB7, concat(                               // CueTrackPositions
+                        element(0xF7, uintBytes(1)),                    // CueTrack
+                        element(0xF1, uintBytes((ulong)cue.offset))))));    // CueClusterPosition
+            }
+            patchSize(cuesSizePos);
+        }
+
+        private byte[] seekHead(long cuesOffset)
+        {
+            return element(0x114D9B74, concat(
+                seekEntry(kIdInfo, _infoOffset),
+                seekEntry(kIdTracks, _tracksOffset),
+                seekEntry(kIdCues, cuesOffset)));
         }
 
         private void writeMaster(uint elementId, byte[] payload)
@@ -137,6 +207,19 @@
         private static byte[] element(uint elementId, byte[] payload)
         {
             return concat(id(elementId), size(payload.Length), payload);
+        }
+
+        private static byte[] seekEntry(uint targetId, long offset)
+        {
+            return element(0x4DBB, concat(                  // Seek
+                element(0x53AB, id(targetId)),              // SeekID
+                element(0x53AC, uintBytes((ulong)offset))));    // SeekPosition
+        }
+
+        // A filler that takes totalLength bytes, including its own 1-byte ID and 8-byte size
+        private static byte[] voidElement(int totalLength)
+        {
+            return element(0xEC, new byte[totalLength - 9]);
         }
 
         // IDs carry their length marker in their leading bits: write their significant bytes
